Matching an object to an entity by analysis codes disagrees with the query filters built from the same stored rows. When a row has an empty value and no allowed values listed under it, the query side ignores it, but the match side treats it as a condition that can never be met. One half-configured row therefore stops its entity from ever being found, even when every other row fits. FindMatch should ignore such rows too, including when the object's slot is blank. An entity whose rows are all of that sort must still never match, so it cannot capture every object.

The stored rows are read in two directions. FetchObjectStoreFilters turns them into query filters, and FindMatch tests an object against them. Both treat an empty Value as an IN row whose allowed values live in child rows. They part ways when there are no children. The query side checks FilterIns.IsEmpty, and the comment there says such a row adds no constraint at all. FindMatch loops over an empty collection, ConditionMet stays false, and the comment admits that the entity cannot match.

The cause is that FindMatch has no notion of a row that says nothing. Each row starts with ConditionMet set to false and needs a hit to change that, and the result is folded into MatchConditions. A childless IN row has nothing to hit, so it vetoes the whole group. The rule on the query side is deliberate and commented, so I take it as the intended meaning and bring FindMatch into line with it. Going the other way would narrow the filters handed to queries, which is a much wider change for callers.

Take entity 101 with two rows: slot 2 with value North, and slot 5 with an empty Value and no children. The object has AnalysisCode2 = North and AnalysisCode5 = Z. Today slot 2 is met and slot 5 is not, so MatchConditions ends false and 101 is passed over; with no other candidate the result is null. With the new lines slot 5 is skipped, slot 2 alone decides, and the key 101 comes back. If AnalysisCode2 were South, 101 would still be rejected.

Skipping alone would open a hole. MatchConditions starts as true, so an entity 202 whose only row is the childless slot 5 would run through its loop untouched and match every object. Today it matches none. I therefore track in AnyCondition whether the group held at least one real condition and require it alongside MatchConditions. For 202 the flag stays false and the entity is still not chosen. This also covers a call restricted to a single filter row, if that row is childless: it yields no match, as now. An empty set of query filters is a different matter, because there the caller chose the entity; here we are choosing one, and an entity with no criteria should not win by default.

The position of the check matters. The child rows are currently loaded only inside the branch where the slot value is not null. If I put the emptiness test there, an object with a blank AnalysisCode5 would still fail on a row that is supposed to mean nothing. So the load and the skip come before the slot is read. The price is that child rows are now fetched even when the object's slot is null, which is one extra lookup per such IN row. I accept that, since the answer depends on it.

I considered dropping childless rows while the rows are being grouped, which would remove the need for the flag. That would mean loading children for every entity up front, although the loop breaks at the first match, and then either keeping them or loading them again. Keeping the decision in the matching loop is cheaper. I do move the child lookup into one small private method used by both directions, so the two select an IN row's children by the same key. FindMatch passes the row object to the filter today, while the query side passes the row's key; I use the key form for both, which should select the same children.

One consequence deserves attention. The first fully matching group wins, so an entity that was blocked by a childless row may now be found ahead of one that used to be returned. That follows directly from the rule, but it can change results for existing data. The signatures stay as they are, and the code in AnalysisCodes.cs that constructs the collection with no arguments is unaffected.

Tests should pin down the 101 case with slot 5 filled and with slot 5 null, both returning 101, and the 202 case returning null. An IN row with children X and Y should still accept X, reject Z and reject a null slot. A useful cross-check is that for 101 the query filters contain only the slot 2 condition, so both directions agree.

@@ -50,9 +50,7 @@
                 if (string.IsNullOrEmpty(Code.Value))
                 {
                     // This is an IN filter, we need to grab the "IN" values first
-                    var FilterIns = new QUAVONEXAnalysisCodeInFilters();
-                    FilterIns.Query.Filters.Add(new Filter("QUAVONEXAnalysisCodeFilter", Code.QUAVONEXAnalysisCodeFilter));
-                    FilterIns.Find();
+                    var FilterIns = FetchInFilters(Code);
                     // An IN row with no child values is skipped, so it adds no constraint at all
                     // rather than matching nothing.
                     if (FilterIns.IsEmpty)
@@ -80,6 +78,20 @@
 
 
             return FiltersOut;
+        }
+
+
+        /// <summary>
+        /// Load the child rows that list the allowed values of an IN filter row
+        /// </summary>
+        /// <param name="Code">Filter row with an empty Value</param>
+        /// <returns></returns>
+        private static QUAVONEXAnalysisCodeInFilters FetchInFilters(QUAVONEXAnalysisCodeFilter Code)
+        {
+            QUAVONEXAnalysisCodeInFilters FilterIns = new QUAVONEXAnalysisCodeInFilters();
+            FilterIns.Query.Filters.Add(new Filter("QUAVONEXAnalysisCodeFilter", Code.QUAVONEXAnalysisCodeFilter));
+            FilterIns.Find();
+            return FilterIns;
         }
 
 
@@ -127,7 +139,7 @@
             }
             Filters.Find();
             // Rows are grouped by the entity they belong to; an entity matches only when every one
-            // of its rows is satisfied.
+            // of its rows that states a condition is satisfied, and it has at least one such row.
             var FilterGrouping = new Dictionary<long, List<QUAVONEXAnalysisCodeFilter>>();
             foreach (QUAVONEXAnalysisCodeFilter Filter in Filters)
             {
@@ -142,8 +154,22 @@
             foreach (var Group in FilterGrouping)
             {
                 bool MatchConditions = true;
+                bool AnyCondition = false;
                 foreach (var FilterCode in Group.Value)
                 {
+                    // Only an IN row has child values; FilterIns stays null for an exact value.
+                    QUAVONEXAnalysisCodeInFilters FilterIns = null;
+                    if (string.IsNullOrEmpty(FilterCode.Value))
+                    {
+                        FilterIns = FetchInFilters(FilterCode);
+                        // As in FetchObjectStoreFilters, an IN row with no child values adds no
+                        // constraint, whatever the slot holds.
+                        if (FilterIns.IsEmpty)
+                        {
+                            continue;
+                        }
+                    }
+                    AnyCondition = true;
                     bool ConditionMet = false;
 
 
@@ -154,14 +180,8 @@
 
                     if (Value != null)
                     {
-                        // An IN row's children are loaded for each check. Unlike in
-                        // FetchObjectStoreFilters, an IN row with no children can never be met
-                        // here, so its entity cannot match.
-                        if (string.IsNullOrEmpty(FilterCode.Value))
+                        if (FilterIns != null)
                         {
-                            QUAVONEXAnalysisCodeInFilters FilterIns = new QUAVONEXAnalysisCodeInFilters();
-                            FilterIns.Query.Filters.Add(new Filter("QUAVONEXAnalysisCodeFilter", FilterCode));
-                            FilterIns.Find();
                             foreach (QUAVONEXAnalysisCodeInFilter FilterIn in FilterIns)
                             {
                                 // The comparison is exact, case-sensitive string equality on the
@@ -191,7 +211,8 @@
                 }
                 // The first fully matching group in dictionary enumeration order wins, and any
                 // later matching entities are ignored.
-                if (MatchConditions)
+                // An entity left without any real condition must not match every object.
+                if (AnyCondition && MatchConditions)
                 {
                     OutDbKey = (Sage.Common.Data.DbKey)Group.Key;
                     break;
